"Keep playing" on the results panel is meant to let the player carry on sailing freely after a run ends, but the scene stays unusable. When a run completes, the yacht audio is turned almost silent and, a second later, every camera stops rendering. Choosing to keep playing hides the panel but undoes neither, so the player sails on with a dead view and near-silent audio. If the button is pressed within that first second, the cameras still switch off afterwards. Keep playing should bring back the view and the yacht's sound, and no later shutdown should follow.

When a run ends, handleScenarioCompletion does several things to the scene beyond showing results. It plays the view's own AudioSource and sets _yachtAudio.volume to 0.005f. It fades in _resultsPanel and starts waitASec(1f). One real second later, that coroutine walks FindObjectsOfType<Camera>() and sets enabled = false on every camera. These effects suit a run that is really over, where the player's next step is finish, play again or practice mode.

keepPlaying is the other exit from the results panel. It hides the panel and disables the ending collider. It switches visual helps off through Free mode, hides "SuccessDirectionArrow", calls _scenarioController.keepPlaying() and hides the timer text. The whole point is that the player goes on sailing, yet nothing in it touches cameras or the yacht's volume. The cameras stay disabled, so the world no longer renders, and the yacht stays at 0.005. There is also a timing hole. waitASec is started without keeping a handle, so if the player presses keep playing within the first second, the coroutine still runs to the end and switches the cameras off under a player who is already sailing again.

Two examples make this concrete. Suppose completion happens at time t and the player presses keep playing at t+3s. Today the cameras have been off since t+1s and stay off, and the yacht plays at 0.005. With the fix, keepPlaying re-enables exactly the cameras waitASec turned off, and the yacht goes back to the volume it had at Start. Now suppose the press comes at t+0.5s. Today the panel hides, and half a second later every camera turns off anyway. With the fix, the pending coroutine is stopped before it reaches its loop, so no camera is touched, and the volume is restored at once.

The fix has three parts. The first is remembering what to restore. For audio, I keep the yacht's volume in a field filled in Start, right after _yachtAudio is looked up. At that point nothing has muted it yet. I considered capturing it inside handleScenarioCompletion just before muting. That method has no HasFinished guard, though, and the ending collider calls it directly, so a second call would record 0.005 as the "original" volume. Capturing once in Start avoids that trap. The cost is that a volume change made during the run by some other script would not be what comes back. The yacht's AudioSource is probably not driven that way from here, and restoring the starting level is still far better than leaving it muted.

For cameras, I want to turn back on only the ones the shutdown turned off, not blindly every camera in the scene. A scene may well have cameras that are meant to be disabled, such as an alternate view toggled elsewhere. Enabling all of them in keepPlaying would wake those too. So waitASec now records each camera that was enabled at the moment it switches it off, in a List<Camera> field. That needs System.Collections.Generic imported. It skips cameras already in the list, so repeated shutdowns do not duplicate entries.

The second part is keeping the coroutine handle. handleScenarioCompletion stores the Coroutine that StartCoroutine returns for waitASec. Before starting a new one, it stops any earlier pending one, because the unguarded ending-collider path can run completion twice, and there should never be two shutdowns waiting. waitASec clears the handle when it finishes, so a non-null handle always means a shutdown is still pending. I use the Coroutine handle rather than the string form that animateWarning relies on. Nothing else needs to stop this coroutine by name, and the handle stops exactly that instance.

The third part is the undo itself. I put it in a small private method so keepPlaying stays readable and the undo sits beside waitASec, the code it reverses. It stops the pending coroutine if there is one and clears the handle. It re-enables every remembered camera, skipping entries that compare equal to null because the object was destroyed after the run ended. Then it clears the list and sets the yacht volume back. keepPlaying calls it right after hiding the results panel. Placing it first means the view is back before the controller's keepPlaying and the visual-help changes run. None of those steps depend on cameras being enabled, so the order is safe either way.

I deliberately leave alone the one-shot completion sound played through GetComponent<AudioSource>(). It is a short cue, and nothing there needs undoing. I also leave the results panel's fade coroutine running. If keepPlaying comes mid-fade, smoothPanelTransition keeps adjusting alpha on a panel that is now inactive, and it only ever calls SetActive(true) before its loop. So it cannot bring the panel back, and at worst it finishes quietly.

Callers are unaffected. ContentHandler reaches the view through ScenarioView.Instance for finishScenario, playAgain, switchToPracticeMode and showScenarioInfo. Other scripts call the detecter registration, addTimeLeft, ShowRealSpeed and handleScenarioOutOfTime. None of their signatures change, and keepPlaying stays public with the same name. The paths that end the run for good still mute the yacht and kill the cameras exactly as before. Only keepPlaying gains behaviour.

Comments need touching in three places. The class header says completion "fades in the results panel, disables the cameras a second later". That stays true, but it now also mentions the audio being turned down and keepPlaying undoing both. The keepPlaying summary gains a sentence about restoring the view and sound and cancelling a pending shutdown. The comment inside waitASec explains why enabled cameras are remembered.

Some edge cases need thought. If keepPlaying were somehow reached without a completion, the list is empty and the handle is null, so restoring only writes back the Start volume, which is harmless. If completion runs, keep playing restores everything, and completion runs again through the unguarded collider path, the ending collider is already disabled by keepPlaying, so that path is closed. The other paths check HasFinished, which the controller probably still reports as true. A second shutdown after keep playing would therefore come only from some caller outside this file.

A test should pin down three things. Completion followed by keep playing after more than a second leaves every previously enabled camera enabled and any previously disabled camera still disabled. Keep playing within the second leaves all cameras enabled once two seconds have passed. The yacht AudioSource volume after keep playing equals its value at Start rather than 0.005. A fourth check is worth adding too: calling completion twice in a row, then keep playing, still restores the full volume and the right set of cameras.

@@ -2,11 +2,13 @@
  * Ties colliders and detectors to ScenarioController and drives the scenario's panels. A
  * collision, leaving the bounds, a serious bad maneuver or a timeout each checks HasFinished,
  * reports to the controller, pushes a notification where one applies, and calls
- * handleScenarioCompletion. That method fades in the results panel, disables the cameras a second
- * later and fills ContentHandler from the controller's Result. Crossing the warning band around
- * the bounds only blinks a panel and never ends the run.
+ * handleScenarioCompletion. That method fades in the results panel, turns the yacht audio down,
+ * disables the cameras a second later and fills ContentHandler from the controller's Result.
+ * keepPlaying undoes the audio and camera changes. Crossing the warning band around the bounds
+ * only blinks a panel and never ends the run.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScenarioView : View
@@ -38,6 +40,13 @@
     [SerializeField]
     private bool finishOnMistake;
     private AudioSource _yachtAudio;
+    // Volume the yacht plays at before handleScenarioCompletion turns it down, so keepPlaying can
+    // put it back.
+    private float _yachtAudioVolume;
+    // Cameras that waitASec switched off; keepPlaying switches these, and only these, back on.
+    private readonly List<Camera> _camerasDisabledOnCompletion = new List<Camera>();
+    // Pending waitASec run, kept so keepPlaying can cancel it when pressed within the second.
+    private Coroutine _disableCamerasRoutine;
     private bool _showRealSpeed;
     private RateApp _rateApp;
 
@@ -74,6 +83,9 @@
         _scenarioController.slowDown();
         _initPanel.SetActive(true);
         _yachtAudio = GameObject.FindGameObjectWithTag("Player").GetComponent<AudioSource>();
+        // Captured once here: completion may run more than once and would otherwise record the
+        // lowered volume as the one to restore.
+        _yachtAudioVolume = _yachtAudio.volume;
         // Real speed is shown for every scenario type except SportSail.
         _showRealSpeed = GameManager.Instance.CurrentScenario.Type != ScenarioType.SportSail;
     }
@@ -139,9 +151,12 @@
     /// <summary>
     /// Lets the player continue freely after a run ends: the ending collider, the timer text and
     /// the object named "SuccessDirectionArrow" are hidden, and Free mode turns visual helps off.
+    /// What handleScenarioCompletion did to the scene is undone: the cameras it switched off render
+    /// again, a camera shutdown still pending is cancelled, and the yacht plays at its former volume.
     /// </summary>
     public void keepPlaying() {
         _resultsPanel.SetActive(false);
+        restoreSceneAfterCompletion();
         _scenarioEndingCollider.gameObject.SetActive(false);
         setVisualHelpStatus(ScenarioMode.Free);
         GameObject.Find("SuccessDirectionArrow").SetActive(false);
@@ -244,7 +259,10 @@
         GetComponent<AudioSource>().Play();
         _yachtAudio.volume = 0.005f;
         StartCoroutine(smoothPanelTransition(_resultsPanel, 0f, 1f, 0.1f));
-        StartCoroutine(waitASec(1f));
+        // Replaces any earlier pending shutdown so only one is ever waiting.
+        if (_disableCamerasRoutine != null)
+            StopCoroutine(_disableCamerasRoutine);
+        _disableCamerasRoutine = StartCoroutine(waitASec(1f));
 
         Result result = _scenarioController.handleScenarioCompletion();
         ContentHandler resultPanelContent = _resultsPanel.GetComponent<ContentHandler>();
@@ -269,9 +287,33 @@
     }
     IEnumerator waitASec(float time) {
         yield return new WaitForSecondsRealtime(time);
-        // One real second after completion, every camera in the scene stops rendering.
-        foreach (Camera camera in FindObjectsOfType<Camera>())
+        // One real second after completion, every camera in the scene stops rendering. Those that
+        // were rendering are remembered so keepPlaying can turn them back on without waking
+        // cameras that were already off.
+        foreach (Camera camera in FindObjectsOfType<Camera>()) {
+            if (camera.enabled && !_camerasDisabledOnCompletion.Contains(camera))
+                _camerasDisabledOnCompletion.Add(camera);
             camera.enabled = false;
+        }
+        _disableCamerasRoutine = null;
+    }
+
+    /// <summary>
+    /// Undoes the side effects of handleScenarioCompletion that would otherwise outlive the
+    /// results panel. Safe to call when nothing was switched off.
+    /// </summary>
+    private void restoreSceneAfterCompletion() {
+        if (_disableCamerasRoutine != null) {
+            StopCoroutine(_disableCamerasRoutine);
+            _disableCamerasRoutine = null;
+        }
+        foreach (Camera camera in _camerasDisabledOnCompletion) {
+            // A camera destroyed since the run ended compares equal to null.
+            if (camera != null)
+                camera.enabled = true;
+        }
+        _camerasDisabledOnCompletion.Clear();
+        _yachtAudio.volume = _yachtAudioVolume;
     }
 
     IEnumerator smoothPanelTransition(GameObject panel, float initAlpha, float finalAlpha, float pace) {
